Restoring a saved gathering rule swaps an unavailable format for Rotation without telling anyone, and takes the saved member limit, battle hours, watch setting, gathering type and tournament type as they are, even when the number means nothing. A screen can then show a rule the player never chose, or one that cannot work.

After a restore, unusable values in those settings and the format should fall back to sensible defaults, and a tournament saved without an elimination type should become single elimination. Callers should be able to learn which settings were replaced and why, including as display text. Usable values restore as today, and saved preferences stay untouched.

LoadFromPlayerPrefs treats the saved format with care and the other settings with none. The format goes through two availability checks before it reaches the battle parameters. The member limit and battle hours are assigned straight from GetValue, and the watch setting, gathering type and tournament type are plain casts from an integer. A C# cast to an enum never fails, so any number becomes a value of that type, whether or not a member carries it.

The format handling has a gap of its own. When a saved PreRotation or Crossover choice is no longer allowed, the local variable is overwritten with Format.Rotation and that is the end of it. The method returns void and records nothing, so a screen that restores the rule has no means of explaining why the player's last choice has changed. The knowledge exists for a moment inside the method and is then lost.

These are two sides of one need: a restore should end with usable settings, and it should say where it departed from what was saved. If I only add fallbacks, I create more silent substitutions of the kind the format already suffers from. If I only report the format, damaged numbers still get through. So every replacement goes through one recording step, and the caller reads the outcome from the rule afterwards.

I keep LoadFromPlayerPrefs as a void method. Returning the result would be source compatible, but the instance keeps its restored state anyway, and a screen that shows the notice is probably not always the code that triggers the load. A read-only list on the rule, RestoreChanges, serves both. It is cleared at the start of each load, so a second load on the same instance never mixes old entries with new ones. A rule that has never been loaded has an empty list.

Each entry holds a setting and a reason. A flags value naming only the settings would be shorter, but it cannot separate a Crossover choice lost to the gathering period from one lost to maintenance, and a player reads those very differently: one is over, the other may come back soon. The present condition joins both with an or. I split it into two tests in the same order, so the maintenance list is still consulted only when the period is open, and the resulting format is Rotation in either case.

For the enums, one generic helper converts the integer and asks Enum.IsDefined about the converted value instead of the raw integer. That detail matters because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and Format is declared elsewhere. Passing the enum value itself works for any underlying type. The helper returns the supplied fallback and records the setting when no member matches.

The fallbacks come from what the class already regards as normal. The watch setting uses DEFAULT_WATCH_SETTING, which is OWNER_ONLY; the member limit uses DEFAULT_MAX_MEMBER, which is 2; the battle time uses DEFAULT_BATTLE_HOUR, which is 1. An unknown gathering type becomes FREE_BATTLE, the mode that needs no elimination type. An unknown format becomes Rotation, where the existing checks already send a format that cannot be used.

For the two plain numbers I reject only values below 1. A limit of zero or less admits nobody and a battle time of zero or less leaves no time to play, so neither needs outside knowledge to be called unusable. I set no upper bound, because the real maximum is probably decided by the settings screen or the server, and a guess here could throw away a legitimate choice. A saved limit of 1 is also left alone, although it is under the default.

The tournament type cannot be judged on its own. NONE is a proper member, so a definition check accepts it, yet a gathering of type TOURNAMENT with NONE contradicts itself: IsTournament looks only for the two elimination types and answers false. Type is restored before TournamentType, and I rely on that order to choose SINGLE_ELIMINATION as the fallback for tournaments and NONE otherwise. The label code in GatheringUtility singles out DOUBLE_ELIMINATION within a tournament, so single elimination is also the natural reading of an unspecified one.

The opposite combination stays as it is. A free battle saved with an elimination type still restores both values, even though IsTournament then answers true. That leftover is probably the player's remembered choice for the next tournament, and erasing it would change what a well-formed save returns today. The boolean settings are not checked either, since both of their values are usable.

Take a saved member limit of 0 and a saved watch setting of 99. Under the present lines MaxMember becomes 0 and WatchSetting becomes a value with no name, and nothing signals either. Under the new lines MaxMember is 2, WatchSetting is OWNER_ONLY, and RestoreChanges holds two entries, the member limit first, both with the reason UNUSABLE_VALUE. With a limit of 8 and any defined watch setting, both values pass through and neither adds an entry.

Now take a saved Crossover format while the gathering period is open but the ROOM_FORMAT_CROSSOVER maintenance code is present. Today the format passed on is Rotation with no trace. Afterwards it is still Rotation, with one entry for FORMAT whose reason is CROSSOVER_MAINTENANCE. The load only reads the preferences, so the saved Crossover choice survives and can come back once maintenance ends, unless the rule is saved in the meantime. Until then each load reports the replacement again, which is right, because it happens again.

The class already hands out Japanese display text for the reset flag, so the notice belongs beside it. GetRestoreChangeString builds one line per replacement from the setting's name and the reason, and gives an empty string when nothing was replaced, which lets a caller decide whether to show anything. Callers wanting their own wording can use the entries directly. The header comment also needs care: it says the display strings follow the current type and reset values, which would not hold for this one.

Tests should pin the quiet path first: the existing save and load round trip, with 8 members and DOUBLE_ELIMINATION, must restore the same values and leave RestoreChanges empty. Then come an undefined number for each enum, 0 and 1 at the edge of both numeric checks, and a tournament saved with NONE. Each format reason deserves a case, including that a closed period wins when maintenance is also set. A final case loads twice on one instance, with the preferences repaired in between, and expects the second list to be empty.

@@ -6,9 +6,13 @@
  * load use the same set of preference keys, so a setting added to one needs adding to the other,
  * and the start time is in neither. SaveToPlayerPrefs reads BattleParameterInstance, which only
  * the response constructor or LoadFromPlayerPrefs sets, so one of them must run first. The display
- * strings are worked out from the current Type, TournamentType and IsReset.
+ * strings are worked out from the current Type, TournamentType and IsReset, except the restore
+ * notice, which comes from RestoreChanges. LoadFromPlayerPrefs replaces a saved member limit, format,
+ * type, tournament type, watch setting or battle time that cannot be used, and lists each
+ * replacement in RestoreChanges until the next load. It does not rewrite the preferences.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 namespace Wizard
@@ -29,6 +33,12 @@
 
         /// <summary>規定値:対戦時間</summary>
         public const int DEFAULT_BATTLE_HOUR = 1;
+
+        /// <summary>復元時に使用できる集会参加者上限の最小値</summary>
+        private const int MIN_RESTORE_MEMBER = 1;
+
+        /// <summary>復元時に使用できる対戦時間の最小値</summary>
+        private const int MIN_RESTORE_BATTLE_HOUR = 1;
 
         /// <summary>規定値:観戦設定</summary>
         public const eWatchSetting DEFAULT_WATCH_SETTING = eWatchSetting.OWNER_ONLY;
@@ -107,6 +117,55 @@
             return "仮リセットあり";
         }
 
+        /// <summary>復元時に変更された設定の表示用文字列取得(1件1行、変更がなければ空文字)</summary>
+        public string GetRestoreChangeString()
+        {
+            var lines = new List<string>();
+            foreach (RestoreChange change in _restoreChanges)
+            {
+                lines.Add(GetRestoreSettingName(change.Setting) + ":" + GetRestoreReasonString(change.Reason));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>設定名の表示用文字列取得</summary>
+        private static string GetRestoreSettingName(eRestoreSetting setting)
+        {
+            switch (setting)
+            {
+                case eRestoreSetting.MAX_MEMBER:
+                    return "参加者上限";
+                case eRestoreSetting.FORMAT:
+                    return "フォーマット";
+                case eRestoreSetting.GATHERING_TYPE:
+                    return "集会タイプ";
+                case eRestoreSetting.TOURNAMENT_TYPE:
+                    return "トーナメントタイプ";
+                case eRestoreSetting.WATCH_SETTING:
+                    return "観戦設定";
+                case eRestoreSetting.BATTLE_HOUR:
+                    return "対戦時間";
+                default:
+                    return setting.ToString();
+            }
+        }
+
+        /// <summary>変更理由の表示用文字列取得</summary>
+        private static string GetRestoreReasonString(eRestoreReason reason)
+        {
+            switch (reason)
+            {
+                case eRestoreReason.PRE_ROTATION_UNAVAILABLE:
+                    return "プレローテーション期間外のため変更しました";
+                case eRestoreReason.CROSSOVER_OUT_OF_PERIOD:
+                    return "クロスオーバーの集会期間外のため変更しました";
+                case eRestoreReason.CROSSOVER_MAINTENANCE:
+                    return "クロスオーバーがメンテナンス中のため変更しました";
+                default:
+                    return "保存された値が使用できないため変更しました";
+            }
+        }
+
         /// <summary>対戦</summary>
         public BattleParameter BattleParameterInstance { get; private set; }
 
@@ -149,6 +208,11 @@
 
         /// <summary>デッキのみエントリー</summary>
         public bool IsEntryDeckOnly { get; set; }
+
+        /// <summary>直近の復元で保存値から変更された設定(変更がなければ空)</summary>
+        public IReadOnlyList<RestoreChange> RestoreChanges => _restoreChanges;
+
+        private readonly List<RestoreChange> _restoreChanges = new List<RestoreChange>();
 
         /// <summary>集会種類</summary>
         public enum eType
@@ -198,6 +262,49 @@
             OWNER = 1,
 
             GUEST = 2,
+        }
+
+        /// <summary>復元時に変更されることがある設定</summary>
+        public enum eRestoreSetting
+        {
+            MAX_MEMBER,
+            FORMAT,
+            GATHERING_TYPE,
+            TOURNAMENT_TYPE,
+            WATCH_SETTING,
+            BATTLE_HOUR,
+        }
+
+        /// <summary>復元時に設定が変更された理由</summary>
+        public enum eRestoreReason
+        {
+            /// <summary>保存値が使用できない</summary>
+            UNUSABLE_VALUE,
+
+            /// <summary>プレローテ期間外</summary>
+            PRE_ROTATION_UNAVAILABLE,
+
+            /// <summary>クロスオーバーの集会期間外</summary>
+            CROSSOVER_OUT_OF_PERIOD,
+
+            /// <summary>クロスオーバーのメンテナンス中</summary>
+            CROSSOVER_MAINTENANCE,
+        }
+
+        /// <summary>復元時に変更された設定1件</summary>
+        public class RestoreChange
+        {
+            public RestoreChange(eRestoreSetting setting, eRestoreReason reason)
+            {
+                Setting = setting;
+                Reason = reason;
+            }
+
+            /// <summary>変更された設定</summary>
+            public eRestoreSetting Setting { get; private set; }
+
+            /// <summary>変更理由</summary>
+            public eRestoreReason Reason { get; private set; }
         }
 
         /// <summary>
@@ -229,36 +336,20 @@
 
         /// <summary>
         /// プレイヤーファイルから集会情報を読込み
+        /// (使用できない保存値は置き換え、RestoreChangesに記録する)
         /// </summary>
         public void LoadFromPlayerPrefs()
         {
+            // 前回の復元結果を破棄
+            _restoreChanges.Clear();
+
             // 集会参加者上限
-            MaxMember = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_MAX_MEMBER);
+            MaxMember = RestoreNumber(eRestoreSetting.MAX_MEMBER,
+                PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_MAX_MEMBER), MIN_RESTORE_MEMBER, DEFAULT_MAX_MEMBER);
 
             // フォーマット
-            //  プレローテ期間が終了かつ、プレローテでないならローテ環境
-            Format lFormat = (Format)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_FORMAT);
-            // A saved PreRotation format is restored only while the prerelease status is still
-            // PRE_ROTATION. For example, a value saved during that period and loaded after it
-            // becomes Rotation.
-            if ((lFormat == Format.PreRotation) && (Prerelease.Status != Prerelease.eStatus.PRE_ROTATION))
-            {
-                lFormat = Format.Rotation;
-            }
-            // クロスオーバーが使用できないなら他の環境へ(クロスオーバー制限がかかる・期間外になる可能性があるため)
-            if (lFormat == Format.Crossover)
-            {
-                // Crossover is kept only if the gathering period is open and no
-                // ROOM_FORMAT_CROSSOVER maintenance code is listed; either condition alone sends
-                // it to Rotation. These checks run before the new BattleParameter is built, so it
-                // receives the corrected format.
-                if (!Data.Crossover.IsWithinGatheringPeriod ||
-                    (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_FORMAT_CROSSOVER)))
-                {
-                    // ローテ環境へ
-                    lFormat = Format.Rotation;
-                }
-            }
+            // The format is corrected before the new BattleParameter is built from it.
+            Format lFormat = RestoreFormat(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_FORMAT));
 
             // 対戦
             BattleParameterInstance = new BattleParameter(NetworkDefine.ServerBattleType.Gathering,
@@ -269,17 +360,96 @@
             // 自分が対戦&観戦可能か
             IsOwnerEntryBattle = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.GATHERING_OWNER_ENTRY_BATTLE);
             // 観戦設定
-            WatchSetting = (eWatchSetting)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_WATCH_SETTING);
+            WatchSetting = RestoreEnum(eRestoreSetting.WATCH_SETTING,
+                PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_WATCH_SETTING), DEFAULT_WATCH_SETTING);
             // 対戦時間
-            BattleTimeHour = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_BATTLE_HOUR);
+            BattleTimeHour = RestoreNumber(eRestoreSetting.BATTLE_HOUR,
+                PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_BATTLE_HOUR), MIN_RESTORE_BATTLE_HOUR, DEFAULT_BATTLE_HOUR);
             // デッキのみエントリー
             IsEntryDeckOnly = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.GATHERING_IS_ENTRY_DECK_ONLY);
             // 集会タイプ(自由対戦 or トーナメント戦)
-            Type = (eType)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_BATTLE_TYPE);
-            // トーナメントタイプ(単体or多重)
-            TournamentType = (eTournamentType)PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_BATTLE_TORNAMENT_TYPE);
+            Type = RestoreEnum(eRestoreSetting.GATHERING_TYPE,
+                PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_BATTLE_TYPE), eType.FREE_BATTLE);
+            // トーナメントタイプ(単体or多重)。Typeの復元後に行うこと
+            TournamentType = RestoreTournamentType(PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.GATHERING_BATTLE_TORNAMENT_TYPE));
             // 仮リセットフラグ
             IsReset = PlayerPrefsWrapper.GetBool(PlayerPrefsWrapper.GATHERING_IS_RESET);
         }
+
+        /// <summary>フォーマットの復元(使用できないならローテ環境)</summary>
+        private Format RestoreFormat(int savedValue)
+        {
+            Format lFormat = RestoreEnum(eRestoreSetting.FORMAT, savedValue, Format.Rotation);
+            // A saved PreRotation format is restored only while the prerelease status is still
+            // PRE_ROTATION.
+            if ((lFormat == Format.PreRotation) && (Prerelease.Status != Prerelease.eStatus.PRE_ROTATION))
+            {
+                AddRestoreChange(eRestoreSetting.FORMAT, eRestoreReason.PRE_ROTATION_UNAVAILABLE);
+                return Format.Rotation;
+            }
+            // クロスオーバーが使用できないなら他の環境へ(クロスオーバー制限がかかる・期間外になる可能性があるため)
+            if (lFormat == Format.Crossover)
+            {
+                if (!Data.Crossover.IsWithinGatheringPeriod)
+                {
+                    AddRestoreChange(eRestoreSetting.FORMAT, eRestoreReason.CROSSOVER_OUT_OF_PERIOD);
+                    return Format.Rotation;
+                }
+                if (Data.MaintenanceCodeList.Contains(NetworkDefine.MAINTENANCE_TYPE.ROOM_FORMAT_CROSSOVER))
+                {
+                    AddRestoreChange(eRestoreSetting.FORMAT, eRestoreReason.CROSSOVER_MAINTENANCE);
+                    return Format.Rotation;
+                }
+            }
+            return lFormat;
+        }
+
+        /// <summary>トーナメントタイプの復元(トーナメント戦で未設定ならシングルエリミネーション)</summary>
+        private eTournamentType RestoreTournamentType(int savedValue)
+        {
+            if (Type != eType.TOURNAMENT)
+            {
+                return RestoreEnum(eRestoreSetting.TOURNAMENT_TYPE, savedValue, eTournamentType.NONE);
+            }
+
+            // NONE is a defined value, so RestoreEnum accepts it, but a tournament cannot use it.
+            eTournamentType restored = RestoreEnum(eRestoreSetting.TOURNAMENT_TYPE, savedValue, eTournamentType.SINGLE_ELIMINATION);
+            if (restored == eTournamentType.NONE)
+            {
+                AddRestoreChange(eRestoreSetting.TOURNAMENT_TYPE, eRestoreReason.UNUSABLE_VALUE);
+                return eTournamentType.SINGLE_ELIMINATION;
+            }
+            return restored;
+        }
+
+        /// <summary>列挙値の復元(未定義の値ならfallback)</summary>
+        private T RestoreEnum<T>(eRestoreSetting setting, int savedValue, T fallback) where T : struct
+        {
+            // IsDefined gets the converted value, which works whatever the enum's underlying type.
+            T restored = (T)Enum.ToObject(typeof(T), savedValue);
+            if (Enum.IsDefined(typeof(T), restored))
+            {
+                return restored;
+            }
+            AddRestoreChange(setting, eRestoreReason.UNUSABLE_VALUE);
+            return fallback;
+        }
+
+        /// <summary>数値の復元(最小値未満ならfallback)</summary>
+        private int RestoreNumber(eRestoreSetting setting, int savedValue, int minValue, int fallback)
+        {
+            if (savedValue >= minValue)
+            {
+                return savedValue;
+            }
+            AddRestoreChange(setting, eRestoreReason.UNUSABLE_VALUE);
+            return fallback;
+        }
+
+        /// <summary>復元時の変更を記録</summary>
+        private void AddRestoreChange(eRestoreSetting setting, eRestoreReason reason)
+        {
+            _restoreChanges.Add(new RestoreChange(setting, reason));
+        }
     }
 }
